Chart images are produced strictly in the order they were asked for. When a user moves quickly between swings, the swing now on screen waits behind every image still queued for the ones they left, and behind cache writes too. Nothing can take a waiting request back: removing it by key does nothing, and clearing everything leaves the waiting ones to run.

Callers should be able to favour one swing and to drop a swing's waiting images. Cache writes should give way to images. Removing and clearing should cover waiting work. Nothing may wait forever, and cache writes must survive dropping a swing.

The waiting list is a plain list of GraphShotObject, and update always takes the element at index 0. That is simple and fair, but fairness is the wrong goal for a screen that shows one swing at a time. The cost of a render is paid in the order of the requests, whatever the user is looking at when the slot comes free.

The second half of the problem is that waiting work is untouchable. RemoveSyncObject tests only _upingList, so a key that is still queued falls through and nothing happens. clearAllSyncObject walks the same dictionary, and its own comment admits that waiting jobs stay queued. A view that closes therefore has no means of saying that it no longer wants the images it asked for.

I want the choice of the next job to be made at the moment a slot opens, not at the moment a job is queued. The alternative is to insert each job at the right index on arrival, but the favoured swing changes while jobs wait, and an insertion order would then need resorting every time. Ranking at the point of promotion keeps the list in arrival order, and a change of favoured swing applies at once to everything already queued.

To rank a job I need its shot type and its swing. I could try to read them back from GraphShotObject, but the only members this code relies on there are key and update, and I would rather not assume more. So I wrap each queued job in a small private record that holds the job, its type, an optional swing id and a counter. The wrapper lives only while the job waits; the active dictionary keeps holding the bare GraphShotObject.

There are three ranks. Images of the favoured swing come first, all other images come next, and both kinds of save come last. Bare grids sit in the middle rank with the curves of other swings, since they are images somebody waits for but belong to no swing. Within one rank the comparison is strict, so the earliest arrival wins. With no favoured swing, images keep exactly the order they have today among themselves, and only the saves move back.

Take one free slot and a list holding two saves with keys 0 and 1, then a curve render with key 2. Today index 0 is taken, so key 0 starts and the render is third in line. Under the new choice the render has rank Image against Save, so key 2 starts first, and the two saves follow in their own order if nothing else arrives.

Now take six images of swing "s1" under keys 0 to 5 and six of "s2" under keys 6 to 11. Today key 0 is promoted and the first image of "s2" is seventh. If the caller favours "s2", key 6 is promoted next, and the six "s1" jobs resume once the "s2" ones have gone. If the caller withdraws "s1" instead, six waiting jobs disappear, the call returns 6, and keys 0 to 5 go back to the pool.

Any ranking brings the danger of starvation. Range images in particular may be asked for again and again, and a save could then sit behind them for ever. Each waiting job therefore counts how often a later one is taken ahead of it, and at 24 it goes next regardless of rank. I choose 24 because it is four full sets of the six grids, enough for a view with several tables to finish before older work cuts in.

Only the head of the list needs that check. Whenever a job is overtaken, everything that arrived before it is overtaken too, so the counter never rises along the list and the first element always holds the largest value. Removing an element does not disturb this. The consequence is that several old jobs can become overdue together and run one after another, which is acceptable, because they have all waited equally long.

Withdrawing a swing deliberately leaves its saves alone. A save carries a texture that has already been rendered, so discarding it would waste finished work and probably force a new render in a later session. The curve, range and load paths attach a swing id when they queue; saves and grids go through the ordinary AddSyncObject and have none, so they never match. A null or empty id returns 0 straight away, since otherwise null would match precisely those jobs. An image that is already active also runs to its end.

Keys need care, because they are recycled. A waiting job is never in _upingList, and the deferred deletion list only receives keys that are, so dropping a waiting job can free its key immediately without any risk of the later pass freeing it again. Active jobs keep the deferred route, which matters because clearAllSyncObject calls RemoveSyncObject while it enumerates the dictionary. Callers do have to stop using a key once they have removed it, as a stale key may by then belong to another queued job, and that job would now really be dropped.

clearAllSyncObject becomes the blunt tool its Chinese summary, which says it clears everything, already promises. It drops waiting saves and grid requests along with the images. That is a visible difference for anyone who calls it, and I accept it because leaving the queue to run afterwards defeats the purpose. Whoever needs the saves kept has the swing-level call instead.

The public signatures stay as they are. SwingCurveImageGraphItem keeps calling GetCurveTexture and GetRangeCurveTexture as before, and GraphManager keeps calling LoadAllCoordinateTexture. A withdrawn request simply never produces its broadcast, so the comment in GetCurveTexture that promises a later texture needs that exception. A caller who wants the image after all asks again, which queues a fresh job.

Tests should pin the order first: a render queued after two saves is promoted before them, two images with no favoured swing go in arrival order, and favouring a swing after its jobs are queued still moves them up. A save with a steady flow of images behind it must start once it has been overtaken 24 times. Withdrawing should return the right count, leave saves, grids and the active job in place, and ignore a null id. Removing a waiting key should make getSyncObject return null for it, and the next queued job should be able to reuse that key.

@@ -8,6 +8,9 @@
  * CoordinateGraphOver or CurveGraphOver, which store the texture in coordinateDic or mappingDic
  * and broadcast it; for newly created curves they also queue a save. LoadAllCoordinateTexture uses
  * baseGraph directly, so CreateGraph (run from Start) must come first.
+ * Waiting jobs are ranked when a slot opens: images of the swing named through FocusSwing, then
+ * all other images, then saves. WithdrawSwing drops the waiting images of a swing that is no
+ * longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +53,72 @@
         /// </summary>
         private Dictionary<int, GraphShotObject> _upingList = new Dictionary<int, GraphShotObject>();
         /// <summary>
-        /// Jobs waiting for a slot, in first-in first-out order; update promotes at most one per
-        /// call.
-        /// </summary>
-        private List<GraphShotObject> _addUpList = new List<GraphShotObject>();
-        /// <summary>
-        /// Removal is deferred through this list, so clearAllSyncObject can call RemoveSyncObject
-        /// while it enumerates _upingList.
+        /// Jobs waiting for a slot, kept in arrival order; update promotes at most one per call,
+        /// and TakeNextWaiting decides which.
+        /// </summary>
+        private List<WaitingShot> _addUpList = new List<WaitingShot>();
+        /// <summary>
+        /// A waiting job that later arrivals have overtaken this many times goes next whatever its
+        /// rank; 24 is four full sets of the six grids.
+        /// </summary>
+        private const int MAX_OVERTAKEN = 24;
+        /// <summary>
+        /// Swing whose waiting images are promoted first; null or empty when none is favoured.
+        /// </summary>
+        private string _focusSwingid;
+
+        /// <summary>
+        /// Order in which waiting jobs are promoted, lowest value first.
+        /// </summary>
+        private enum WaitingRank
+        {
+            /// <summary>
+            /// Image of the swing named through FocusSwing.
+            /// </summary>
+            Focus = 0,
+            /// <summary>
+            /// Any other image, bare grids included.
+            /// </summary>
+            Image = 1,
+            /// <summary>
+            /// Cache file write; nobody is waiting to see its result.
+            /// </summary>
+            Save = 2,
+        }
+
+        /// <summary>
+        /// A queued job together with what is needed to rank or withdraw it; only the job itself
+        /// moves on to _upingList.
+        /// </summary>
+        private class WaitingShot
+        {
+            public GraphShotObject shot;
+            public GraphShotType shotType;
+            /// <summary>
+            /// Swing the image belongs to; null for bare grids, saves and jobs queued through
+            /// AddSyncObject.
+            /// </summary>
+            public string swingid;
+            /// <summary>
+            /// How many later arrivals have been promoted ahead of this job.
+            /// </summary>
+            public int overtaken;
+
+            public WaitingShot(GraphShotObject shot, GraphShotType shotType)
+            {
+                this.shot = shot;
+                this.shotType = shotType;
+            }
+        }
+
+        /// <summary>
+        /// Removal of active jobs is deferred through this list, so clearAllSyncObject can call
+        /// RemoveSyncObject while it enumerates _upingList.
         /// </summary>
         private List<int> _delupList = new List<int>();
         /// <summary>
-        /// Keys freed by the deletion pass, reused oldest first by GetFreeKey.
+        /// Keys freed by the deletion pass or by dropping a waiting job, reused oldest first by
+        /// GetFreeKey.
         /// </summary>
         private List<int> _freeTimeKey = new List<int>();
         //SKG2D界面截图坐标
@@ -130,10 +188,11 @@
             if (_upingList.Count < screenShotCount && _addUpList.Count > 0)
             {
                
-                GraphShotObject obj = _addUpList[0];
+                // Ranked here and not on arrival, so a change of focus also applies to jobs that
+                // are already queued.
+                GraphShotObject obj = TakeNextWaiting();
 
                 _upingList.Add(obj.key, obj);
-                _addUpList.Remove(obj);
 
             }
             //处理删除
@@ -209,7 +268,9 @@
         {           
             int _freeKey = GetFreeKey();
 
-            _addUpList.Add(new GraphShotObject(_freeKey, GraphShotState.None, operationType, configData, method, args));
+            GraphShotObject shot = new GraphShotObject(_freeKey, GraphShotState.None, operationType, configData, method, args);
+
+            _addUpList.Add(new WaitingShot(shot, operationType));
 
             return _freeKey;
         }
@@ -221,20 +282,32 @@
         {
             int _freeKey = GetFreeKey();
 
-            _addUpList.Add(new GraphShotObject(_freeKey, GraphShotState.None, dataType, data, method, args));
+            GraphShotObject shot = new GraphShotObject(_freeKey, GraphShotState.None, dataType, data, method, args);
+
+            _addUpList.Add(new WaitingShot(shot, dataType));
 
             return _freeKey;
         }
 
         /// <summary>
-        /// Only active jobs can be removed; a key still waiting in _addUpList is left alone and
-        /// will still be promoted and run.
+        /// Removes an active job at the next update and a waiting job at once. The key may be
+        /// handed out again afterwards, so the caller must not use it any more.
         /// </summary>
         public void RemoveSyncObject(int Key)
         {
             if (_upingList.ContainsKey(Key))
             {
                 _delupList.Add(Key);
+                return;
+            }
+
+            for (int i = 0; i < _addUpList.Count; i++)
+            {
+                if (_addUpList[i].shot.key == Key)
+                {
+                    DropWaiting(i);
+                    return;
+                }
             }
            
         }
@@ -251,9 +324,9 @@
             }
             for (int i = 0; i < _addUpList.Count; i++)
             {
-                if (_addUpList[i].key == Key)
-                {
-                    return _addUpList[i];
+                if (_addUpList[i].shot.key == Key)
+                {
+                    return _addUpList[i].shot;
                 }
             }
 
@@ -265,12 +338,135 @@
         /// </summary>
         public void clearAllSyncObject()
         {
-            // Only active jobs are scheduled, and they leave at the next update; waiting jobs stay
-            // queued.
+            // Active jobs are only scheduled here and leave at the next update.
             foreach (KeyValuePair<int, GraphShotObject> kvp in _upingList)
             {
                 RemoveSyncObject(kvp.Key);
             }
+
+            // Waiting jobs go at once, saves and bare grids included; WithdrawSwing is the call
+            // that spares them.
+            for (int i = _addUpList.Count - 1; i >= 0; i--)
+            {
+                DropWaiting(i);
+            }
+        }
+        #endregion
+
+
+        #region 等待队列的优先级与撤回
+        /// <summary>
+        /// Names the swing whose images are promoted first, both those already waiting and those
+        /// requested later. Null or empty goes back to favouring none.
+        /// </summary>
+        public void FocusSwing(string swingid)
+        {
+            _focusSwingid = swingid;
+        }
+
+        /// <summary>
+        /// Drops every waiting image of one swing, range images included, and returns how many
+        /// were dropped. They produce no broadcast; a view that wants one after all has to request
+        /// it again. An image that is already active still finishes, and saves stay queued because
+        /// they carry no swing id here.
+        /// </summary>
+        public int WithdrawSwing(string swingid)
+        {
+            // Bare grids and saves have a null id, so a null argument would match them.
+            if (string.IsNullOrEmpty(swingid))
+            {
+                return 0;
+            }
+
+            int _count = 0;
+
+            for (int i = _addUpList.Count - 1; i >= 0; i--)
+            {
+                if (_addUpList[i].swingid == swingid)
+                {
+                    DropWaiting(i);
+                    _count++;
+                }
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        /// Queues an image job that belongs to a swing, so that FocusSwing and WithdrawSwing can
+        /// find it while it waits.
+        /// </summary>
+        private int AddSwingSyncObject(GraphShotArgObject configData, GraphShotType operationType, GraphShotObject.OnCallOver method, GraphShotReturnObject args, string swingid)
+        {
+            int _key = AddSyncObject(configData, operationType, method, args);
+
+            // AddSyncObject always appends, so the new job is the last one.
+            _addUpList[_addUpList.Count - 1].swingid = swingid;
+
+            return _key;
+        }
+
+        /// <summary>
+        /// Takes one waiting job out of the queue. It was never active, so its key can go straight
+        /// back to the pool.
+        /// </summary>
+        private void DropWaiting(int index)
+        {
+            _freeTimeKey.Add(_addUpList[index].shot.key);
+            _addUpList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes and returns the job to promote next: the lowest rank, and the earliest arrival
+        /// within a rank. The queue must not be empty.
+        /// </summary>
+        private GraphShotObject TakeNextWaiting()
+        {
+            int _index = 0;
+
+            // Whoever overtakes a job also overtakes everything that arrived before it, so the
+            // first job always has the highest count and is the only one to check.
+            if (_addUpList[0].overtaken < MAX_OVERTAKEN)
+            {
+                WaitingRank _best = GetWaitingRank(_addUpList[0]);
+
+                for (int i = 1; i < _addUpList.Count; i++)
+                {
+                    WaitingRank _rank = GetWaitingRank(_addUpList[i]);
+
+                    // Strictly lower, so equal ranks keep their arrival order.
+                    if (_rank < _best)
+                    {
+                        _best = _rank;
+                        _index = i;
+                    }
+                }
+            }
+
+            for (int i = 0; i < _index; i++)
+            {
+                _addUpList[i].overtaken++;
+            }
+
+            GraphShotObject shot = _addUpList[_index].shot;
+            _addUpList.RemoveAt(_index);
+
+            return shot;
+        }
+
+        private WaitingRank GetWaitingRank(WaitingShot waiting)
+        {
+            if (waiting.shotType == GraphShotType.SaveCurve || waiting.shotType == GraphShotType.SaveCoordinate)
+            {
+                return WaitingRank.Save;
+            }
+
+            if (!string.IsNullOrEmpty(_focusSwingid) && waiting.swingid == _focusSwingid)
+            {
+                return WaitingRank.Focus;
+            }
+
+            return WaitingRank.Image;
         }
         #endregion
 
@@ -388,7 +584,7 @@
 
             // No images yet for this swing: a cached file is loaded, otherwise the curve is
             // rendered; either way the caller gets null now and the texture later through the
-            // broadcast.
+            // broadcast, unless the request is withdrawn while it waits.
             if (!mappingDic.ContainsKey(swingid))
             {
                 // The cache file name uses graphData.Index, while the in-memory lookup below uses
@@ -645,7 +841,7 @@
 
             GraphShotReturnObject args = new GraphShotReturnObject();
 
-            AddSyncObject(configData, GraphShotType.CreateCurve, method, args);
+            AddSwingSyncObject(configData, GraphShotType.CreateCurve, method, args, swingData.syncVersion.id);
         }
 
         /// <summary>
@@ -660,7 +856,7 @@
 
             GraphShotReturnObject args = new GraphShotReturnObject();
 
-            AddSyncObject(configData, GraphShotType.CurveRange, method, args);
+            AddSwingSyncObject(configData, GraphShotType.CurveRange, method, args, graphCalcData.SwingId);
         }
 
         void LoadCurveTexture(GraphGridType gridType, GraphType graphType, MT_Data_Graph graphData, SwingClubData swingData, GraphShotObject.OnCallOver method)
@@ -669,7 +865,7 @@
 
             GraphShotReturnObject args = new GraphShotReturnObject();
 
-            AddSyncObject(configData, GraphShotType.LoadCurve, method, args);
+            AddSwingSyncObject(configData, GraphShotType.LoadCurve, method, args, swingData.syncVersion.id);
         }
 
         /// <summary>
